When the options form opens, it appears behind the Start and Options buttons. The Start button sits at the same x and y as the form's Refresh button but nearer the camera, so it draws over the form and takes taps meant for Refresh. The coin count on the form shares the form's own depth, so it can flicker behind the form's background. The form should cover the scene's buttons, and its label and buttons should sit clearly in front of it. The loading screen should stay in front of everything, and the stacking should be easy to check.

Build places everything along z, with the camera at z = -10 looking forward. The play area sits around z = 0: the ball at -0.4 and the players, walls and goal triggers centred on 0. The field lies behind them at 2. In front of them the order is: the right-hand tap collider at -3, the options form at -4 with its buttons at a local -0.5, the Start and Options buttons at -5, and the loading screen at -6. Each depth is a bare literal in its own call, and the class comment only says that the field and the buttons lie outside the ball's depth. Nothing states which overlay is meant to cover which.

Read this way, the form is in the wrong place. The options form is a modal overlay, but at -4 it sits behind BUTTON_START and BUTTON_OPTIONS at -5. BUTTON_START is built at (0, 1), and BUTTON_REFRESH is built at local (0, 0, -0.5) under a form at (0, 1, -4). That is probably world (0, 1, -4.5), the same spot on screen but farther from the camera. Take a tap at (0, 1) while the form is open and the Start button still exists. The ray from the camera reaches the Start button at -5 before Refresh at -4.5, so SoccerRayCast probably sees Start. The Start button also draws on top of the form. The Options button at (6, 4.5, -5) has the same fault wherever the form covers it.

The coin label has a second, smaller fault. COIN_TEXT is placed at local z 0 under the form, which puts it in the form's own plane. The form's buttons get -0.5 to stand in front of it, but the label gets nothing. The text and the form background then fight over the same depth, and the count can vanish behind the form.

I see two ways to fix the order. I could push the form and its contents forward past -5, but then the form's buttons would crowd the loading screen at -6. I could also shrink the local offset, but that only moves the tie around. The cleaner choice is to pull the Start and Options buttons back to -3.5. That is still in front of the tap collider at -3, so with the form closed a tap on Start still reaches the button before COLLIDER_RIGHT. It is also behind the form at -4. The form, its buttons and the loading screen keep their depths. The only other change for the form is that the coin label gets the same -0.5 offset as the buttons. With the new lines, a tap at (0, 1) with the form open meets Refresh at -4.5 first and the Start button at -3.5 after it. The coin text sits at world -4.5 instead of -4.

So that nobody has to rediscover this from scattered literals, I am naming the depths once at the top of the class. TapDepth is -3, ButtonDepth is -3.5, FormDepth is -4, FormItemDepth is -0.5 relative to the form, and LoadingDepth is -6. A comment states that they run from farthest to nearest. COLLIDER_RIGHT and the loading shape then take their constants without changing value. Those two places only gain names, so the order of all five layers can be read in one spot. The class doc comment has to change as well. Its claim that "the field and the buttons lie outside the depth in which the ball moves" is true but says nothing about the overlays. It should say that the field is behind the ball's depth and that the tap collider, buttons, form and loading screen stand in front of it in that order.

Some things stay as they are. The x and y of every object, the sizes passed to SceneKit.Button (1 by 0.5), the score labels at -1, the GOOOAL shape and the whole play area do not move. The Button wrapper still adds SoccerClickEffectButtonAction. Program.cs still registers scene 3 with PingPongScene.Build, and the signature does not change.

There are a few edge cases. The button colliders probably have some thickness of their own. At -3.5 against the collider at -3, a thin button box still ends well short of the collider's 0.1 depth, but that is worth checking in SceneKit. The form itself gets no collider here. A tap on bare form background still falls through to whatever lies behind, as it does today. That is a separate question from the ordering. The loading shape at -6 stays in front of the form's items at -4.5, so a scene change still hides everything.

A test should build the scene and assert the z order. The field is behind the ball. COLLIDER_RIGHT is behind BUTTON_START, which is behind FORM_OPTIONS, which is behind BUTTON_REFRESH and COIN_TEXT. All of those are behind the loading object. A raycast test should fire from the camera through (0, 1) with the form active and expect BUTTON_REFRESH as the first hit. The same ray with the form inactive should give BUTTON_START.

@@ -4,10 +4,21 @@
 /// <summary>
 /// Scene 3, the ping-pong: the camera with the options, the ball, the two players, the walls and
 /// goals, the field that takes the taps, the scores, the buttons and forms, the GOOOAL effect and
-/// the ball-hit prefab. The field and the buttons lie outside the depth in which the ball moves.
+/// the ball-hit prefab. The field lies behind the depth in which the ball moves; the tap collider,
+/// the buttons, the options form and the loading screen lie in front of it, each nearer the camera
+/// than the one before.
 /// </summary>
 public static class PingPongScene
 {
+    // Depths in front of the play area, from the farthest to the nearest to the camera. The
+    // options form must cover the Start and Options buttons, and its own label and buttons must
+    // stand in front of its background; the loading screen covers everything.
+    const float TapDepth = -3;
+    const float ButtonDepth = -3.5f;
+    const float FormDepth = -4;
+    const float FormItemDepth = -0.5f; // relative to the form
+    const float LoadingDepth = -6;
+
     public static void Build()
     {
         // FormOptions starts before the ball, which then pauses itself until Button Start.
@@ -43,20 +54,20 @@
         Goals(-6, PrefsSoccer.COLLIDER_LEFT_UP_GOAL, PrefsSoccer.COLLIDER_LEFT_GOAL, PrefsSoccer.COLLIDER_LEFT_DOWN_GOAL);
         Goals(6, PrefsSoccer.COLLIDER_RIGHT_UP_GOAL, PrefsSoccer.COLLIDER_RIGHT_GOAL, PrefsSoccer.COLLIDER_RIGHT_DOWN_GOAL);
         Box(Shape("Field", 0, 1, 2, null, "field"), 12, 6, 0.1f, true);
-        Box(Make(PrefsSoccer.COLLIDER_RIGHT, 3, 1, -3), 6, 6, 0.1f, true);
+        Box(Make(PrefsSoccer.COLLIDER_RIGHT, 3, 1, TapDepth), 6, 6, 0.1f, true);
 
         Label(PrefsSoccer.TEXT_SCORE_LEFT, -2, 4.5f, -1, null, "0");
         Label(PrefsSoccer.TEXT_SCORE_RIGHT, 2, 4.5f, -1, null, "0");
-        Button(PrefsSoccer.BUTTON_START, 0, 1, -5, null);
-        Button(PrefsSoccer.BUTTON_OPTIONS, 6, 4.5f, -5, null);
-        var form = Shape(PrefsSoccer.FORM_OPTIONS, 0, 1, -4, null, "form_options");
-        Label(PrefsSoccer.COIN_TEXT, 0, 1, 0, form, "0");
-        Button(PrefsSoccer.BUTTON_RESUME, -1, 0, -0.5f, form);
-        Button(PrefsSoccer.BUTTON_REFRESH, 0, 0, -0.5f, form);
-        Button(PrefsSoccer.BUTTON_HOME, 1, 0, -0.5f, form);
+        Button(PrefsSoccer.BUTTON_START, 0, 1, ButtonDepth, null);
+        Button(PrefsSoccer.BUTTON_OPTIONS, 6, 4.5f, ButtonDepth, null);
+        var form = Shape(PrefsSoccer.FORM_OPTIONS, 0, 1, FormDepth, null, "form_options");
+        Label(PrefsSoccer.COIN_TEXT, 0, 1, FormItemDepth, form, "0");
+        Button(PrefsSoccer.BUTTON_RESUME, -1, 0, FormItemDepth, form);
+        Button(PrefsSoccer.BUTTON_REFRESH, 0, 0, FormItemDepth, form);
+        Button(PrefsSoccer.BUTTON_HOME, 1, 0, FormItemDepth, form);
 
         Shape("GOOOAL", 0, 1, 0, null, "goal").AddComponent<AnimationGOOOOAL>();
-        options.loading = Shape(MainPrefs.GAMEOBJECT_LOADING, 0, 1, -6, null, "loading");
+        options.loading = Shape(MainPrefs.GAMEOBJECT_LOADING, 0, 1, LoadingDepth, null, "loading");
     }
 
     // Three goal triggers stacked from the top of the field to its bottom.
